The test helper prepares a configuration copy and databases in a fresh temporary folder but never looks after them afterwards. A test that writes into the shared configuration copy, or repoints the path variable, leaves that change behind for every later test, so results can depend on test order. Each run also leaves a folder of configuration and database files in the temp directory. Tests need a way to put the configuration back to the state the suite started from, and the temporary folder should be removed when the test process ends.

Today the static constructor creates a uniquely named folder under the temp path. It loads the shipped configuration file and rewrites the deployment's `observerClass` to point at `RecordingObserver`. It adds a `Listener` setting with the value `tests`, saves the result to `ConfigurationPath` and points `RampComponentConfiguration.PathVariable` at that path. `CreateDatabase` then puts a new database file in the same folder for every call. Parallelization is disabled because all tests share this one copy and one factory.

The doc comment on `ConfigurationPath` says the tests read and write the copy, and the configuration tests take that path. Once a test writes to it, nothing restores the prepared content. The next test reads whatever the previous one left, and the order xunit picks then decides whether tests pass. The same holds if a test sets the path variable to something else. Take a test that removes the `Listener` setting from the copy. Today every later test that depends on the listener sees it missing. With a restore, the next test can call it and get the saved bytes back, `Listener` included.

I capture the prepared state right after saving by reading the saved file back as bytes. I do not keep the `XDocument` and save it again, because byte equality with the first save is exactly what "as the suite started" means. Saving again could differ in declaration or formatting. The restore writes those bytes over `ConfigurationPath` and sets the path variable back to the copy. A test that pointed the variable at a missing or scratch file is undone too. The file may hold settings the suite changes, but any cached configuration inside the component is probably read again from the path on the next factory call. That still has to be checked against the configuration tests. The restore itself only promises the file and the variable.

I could instead rebuild the whole copy from the shipped file on every reset, repeating the constructor's steps. That duplicates the observer and listener rewriting in two places, and the two could drift apart. Keeping the constructor as the single place that prepares the content, and replaying its bytes, avoids that. I also keep `ConfigurationPath` and the other public members unchanged. The callers reach `ConfigurationPath`, `CreateDatabase` and `PersistCourse` by those names, and what they get stays the same. The reset is only something a test can opt into.

For cleanup I hook `AppDomain.CurrentDomain.ProcessExit` in the constructor and delete the folder recursively. The constructor only runs once, so the handler is registered once. A session a test forgot to dispose may still hold a database file open, and on some systems the delete then throws. An exception in a process-exit handler is pointless noise. So I catch `IOException` and `UnauthorizedAccessException` and leave whatever remains to the system's temp clearing. I do not delete per database in `CreateDatabase`, because callers own the sessions through `using` and may open the file after the helper returns.

Edge cases: the reset must not run before the constructor, but any access to the static class triggers the constructor first, so `PreparedConfiguration` is always set when the reset reads it. If a test deleted the copy entirely, `File.WriteAllBytes` recreates it, because the folder still exists until process exit. The new field is assigned in the constructor and declared `readonly` like `Folder` and `ConfigurationPath`, and the array is never handed out, so nothing can change the saved state.

A test should pin down that after overwriting `ConfigurationPath` with other content and calling the reset, the file's bytes equal what was there before the overwrite. It should also check that the path variable again names `ConfigurationPath` after a test changed it. The process-exit cleanup is hard to observe from inside a test. It is enough that it cannot throw.

@@ -27,6 +27,18 @@
             component.Element("deployment").SetAttributeValue("observerClass", typeof(RecordingObserver).AssemblyQualifiedName);
             component.Element("otherConfiguration").Add(new XElement("setting", new XAttribute("name", "Listener"), new XAttribute("value", "tests")));
             configuration.Save(ConfigurationPath);
+            PreparedConfiguration = File.ReadAllBytes(ConfigurationPath);
+            Environment.SetEnvironmentVariable(RampComponentConfiguration.PathVariable, ConfigurationPath);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder();
+        }
+
+        /// <summary>
+        /// Puts the configuration copy and the path variable back to the state the tests started from,
+        /// undoing whatever a test wrote into them.
+        /// </summary>
+        public static void ResetConfiguration()
+        {
+            File.WriteAllBytes(ConfigurationPath, PreparedConfiguration);
             Environment.SetEnvironmentVariable(RampComponentConfiguration.PathVariable, ConfigurationPath);
         }
 
@@ -51,7 +63,30 @@
             return course;
         }
 
+        /// <summary>
+        /// Removes the temporary folder with the configuration copy and the databases.
+        /// A file still held open is left for the system to clear.
+        /// </summary>
+        private static void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static readonly String Folder;
+
+        /// <summary>
+        /// The content of the configuration copy as prepared, before any test changed it.
+        /// </summary>
+        private static readonly Byte[] PreparedConfiguration;
 
         /// <summary>
         /// The configuration copy that the tests read and write.
